The skills screen tooltip test checks only one combination of jump levels: trained level 20 with an enchantment bonus of 5. Nothing shows that the jump strength follows the total level however it is made up, or that the Jump row omits the bonus line when there is no bonus. The Sailing row's level lines are not checked at all.

Please cover the same total jump level reached with a small bonus, a large bonus and no bonus. Every row should also be checked for exactly the level lines its skill has, so that a missing, stray or misplaced line fails the test.

The header comment states what a row promises: its trained level, any enchantment bonus, a fortified level where one exists, and what the skill does at its total level. The test holds the rows to that promise unevenly. The Jump row is checked with a trained level of 20 and a bonus of 5, the Swords row with a trained level of 10 and a fortified level of 2, and the Sailing row only for the values of its settings.

The first gap is the total level. The multiplier of 1.1 is expected at a total of 25, but the test reaches 25 in only one way. A single split says little about whether the tooltip really adds the two parts. A tooltip that treated the bonus differently once it outweighed the training, or when there was none, would still satisfy the present assertions.

The second gap is absence. The Jump row always has a bonus here, so nothing checks that its bonus line disappears when the bonus does. The Swords row has that check, but it belongs to another skill. The Sailing row has no check on any level line, so it could lose its trained level, or gain a fortified level that belongs to Swords, and the test would still pass.

For the total level I turn the test into a theory that takes the trained jump level and the bonus as parameters. The three cases are 20 with 5, 10 with 15, and 25 with 0. All of them add up to 25, so the expected jump strength stays at 1.1x, a value the test already relies on. I prefer this to adding cases at other totals, because those would need new multipliers that I could only guess from a formula that these lines do not state.

Take the case of 10 with 15. Today it is never set up. Under the theory the Jump row must contain "Trained level: <color=orange>10</color>", "Enchantment level bonus: <color=orange>15</color>" and still "Jump strength from skill: <color=orange>1.1x</color>". If the tooltip worked from the trained level alone, the three cases would feed it 20, 10 and 25, and it should not come out at 1.1x for all of them.

Now take 25 with 0. The row must show a trained level of 25 and the same 1.1x, and the text "Enchantment level bonus" must not occur in it at all. I deliberately check for the bare label and not for a line with the value 0, because a row that printed a bonus of 0 would be just as wrong as one that printed 5.

That case also raises the question of how to set up "no bonus". I could store 0 in EquipmentEffectCache, but then the test would depend on how a stored zero is treated. Skipping the Store call is the better model, since the test stores nothing for Swords or Sailing either, and the Swords row is already expected to show no bonus line. The lookup for Jump probably then goes the same way as it does for Swords.

For the level lines I want one statement per row of which levels the skill has. A helper, AssertLevelLines, takes the trained, bonus and fortified levels. It always requires the trained line, and passes the other two to AssertOptionalLine, which requires the line with its value when the level is above zero and requires the label to be absent otherwise. Writing separate Contains and DoesNotContain calls would also work, but the Jump row would need a branch on the bonus inside the test body, and it is easy to leave one of the three lines out for a row, which is how Sailing ended up unchecked.

All the existing checks survive this. Swords is still expected to show 10 trained, no bonus and 2 fortified, and Jump is still expected to have no fortified line, now in all three cases. Sailing gains the expectation of 50 trained with neither of the other lines, which follows from its level being set directly to 50 and from Swords being the only skill that is raised. The parameters are floats because m_level is assigned float values here, and whole floats such as 25f format as "25" without a decimal separator, so the expected text does not depend on the culture.

I also want to check that effect lines stay on their own row. The jump strength label must be absent from the Swords and Sailing rows, and the ship health label must be absent from the Jump row. These are cheap checks, and they catch a text that is shared between rows or carried over from the row hovered before.

Running the body three times in one process makes the cleanup matter more. The finally block resets the gear cache, removes the Swords entry from the fortify plug-in's table, destroys the objects and restores the static instances, so each case should start from the same state as the first. I leave that block as it is. The header comment needs a sentence about the repeated runs and the absent lines, and the comment beside the multiplier can no longer speak of a trained 20 and a bonus of 5, because those are now only one of the splits.

@@ -1,7 +1,9 @@
 /*
  * Checks the tooltips on skills screen rows. A row shows its trained level and any enchantment
  * bonus, a fortified level where one exists, what the skill does at its total level, and for the
- * sailing plug-in's skill the values of its settings. The row tooltips take the inventory grid's
+ * sailing plug-in's skill the values of its settings. The test runs once for each way of reaching
+ * the same total jump level, with and without an enchantment bonus, and a line for a level that a
+ * skill does not have must be absent from its row. The row tooltips take the inventory grid's
  * wider tooltip prefab. The static ObjectDB, ZNetScene and InventoryGui instances are pointed at
  * components on an inactive object and restored in finally. The finally block also resets the gear
  * cache and removes the Swords entry from the fortify plug-in's static table, so no level carries
@@ -19,8 +21,15 @@
         /// <summary>The sailing plug-in's skill, numbered from its name as it adds it to the game.</summary>
         private static readonly Skills.SkillType SailingSkill = (Skills.SkillType)System.Math.Abs("Sailing".GetStableHashCode());
 
-        [Fact]
-        public void SkillRowsExplainTheLevelsBehindTheSkill()
+        /// <summary>
+        /// The trained jump level and its enchantment bonus add up to 25 in every case, so the jump
+        /// strength stays the same while the lines explaining it differ.
+        /// </summary>
+        [Theory]
+        [InlineData(20f, 5f)]
+        [InlineData(10f, 15f)]
+        [InlineData(25f, 0f)]
+        public void SkillRowsExplainTheLevelsBehindTheSkill(float trainedJump, float jumpBonus)
         {
             _ = StartedPlugin.Plugin;
             (ObjectDB objects, ZNetScene scene, InventoryGui gui) = (ObjectDB.instance, ZNetScene.instance, InventoryGui.instance);
@@ -51,14 +60,16 @@
                 dialog.m_listRoot = RuneIcons.Child<RectTransform>(screen, "list");
                 Skills skills = player.m_skills = player.gameObject.AddComponent<Skills>();
                 skills.m_player = player;
-                skills.GetSkill(Skills.SkillType.Jump).m_level = 20f;
+                skills.GetSkill(Skills.SkillType.Jump).m_level = trainedJump;
                 // Training swords to level 4 fortifies it to level 2 alongside.
                 skills.RaiseSkill(Skills.SkillType.Swords, 10f);
                 skills.GetSkill(Skills.SkillType.Swords).m_level = 10f;
                 // Skills are read in the order Jump, Swords, Sailing, and the rows are fetched by
                 // those same indexes 0, 1 and 2.
                 skills.GetSkill(SailingSkill).m_level = 50f;
-                EquipmentEffectCache.Store(player, "AddJumpSkill", 5f);
+                // Without a bonus nothing is stored, just as nothing is stored for the other skills.
+                if (jumpBonus > 0f)
+                    EquipmentEffectCache.Store(player, "AddJumpSkill", jumpBonus);
 
                 dialog.Setup(player);
                 UITooltip jump = dialog.m_listRoot.GetChild(0).GetComponentInChildren<UITooltip>();
@@ -67,22 +78,22 @@
                 Assert.Same(wide, jump.m_tooltipPrefab);
                 // Hovering builds the tooltip text into m_text, which the lines below search.
                 jump.OnHoverStart(jump.gameObject);
-                Assert.Contains("Trained level: <color=orange>20</color>", jump.m_text);
-                Assert.Contains("Enchantment level bonus: <color=orange>5</color>", jump.m_text);
-                // The multiplier of 1.1 is checked at a total level of 25, the trained 20 plus the
-                // bonus of 5.
+                AssertLevelLines(jump, trained: trainedJump, bonus: jumpBonus, fortified: 0f);
+                // The multiplier of 1.1 belongs to the total level of 25, however much of that
+                // total comes from the bonus.
                 Assert.Contains("Jump strength from skill: <color=orange>1.1x</color>", jump.m_text);
+                Assert.DoesNotContain("New ship health when built", jump.m_text);
                 // Swords comes second in the player's list: its row gets its own text.
                 UITooltip swords = dialog.m_listRoot.GetChild(1).GetComponentInChildren<UITooltip>();
                 swords.OnHoverStart(swords.gameObject);
-                Assert.Contains("Trained level: <color=orange>10</color>", swords.m_text);
-                Assert.DoesNotContain("Enchantment level bonus", swords.m_text);
-                Assert.Contains("Fortified level: <color=orange>2</color>", swords.m_text);
-                // The fortified line appears only on the skill that was raised, not on Jump.
-                Assert.DoesNotContain("Fortified level", jump.m_text);
+                // Only Swords was raised, so it is the only skill with a fortified line.
+                AssertLevelLines(swords, trained: 10f, bonus: 0f, fortified: 2f);
+                Assert.DoesNotContain("Jump strength from skill", swords.m_text);
                 // The sailing plug-in's own skill, at level 50, gets its settings' rows.
                 UITooltip sailing = dialog.m_listRoot.GetChild(2).GetComponentInChildren<UITooltip>();
                 sailing.OnHoverStart(sailing.gameObject);
+                AssertLevelLines(sailing, trained: 50f, bonus: 0f, fortified: 0f);
+                Assert.DoesNotContain("Jump strength from skill", sailing.m_text);
                 Assert.Contains("New ship health when built: <color=orange>1.25x</color>", sailing.m_text);
                 Assert.Contains("Exploration radius while attached to a ship: <color=orange>1.5x</color>", sailing.m_text);
             }
@@ -97,5 +108,25 @@
                 (ObjectDB.instance, ZNetScene.instance, InventoryGui.instance) = (objects, scene, gui);
             }
         }
+
+        /// <summary>
+        /// Checks the three level lines of a hovered row. A bonus or fortified level of zero means
+        /// that the skill has none, and then the row must not mention it.
+        /// </summary>
+        private static void AssertLevelLines(UITooltip tooltip, float trained, float bonus, float fortified)
+        {
+            Assert.Contains($"Trained level: <color=orange>{trained}</color>", tooltip.m_text);
+            AssertOptionalLine(tooltip, "Enchantment level bonus", bonus);
+            AssertOptionalLine(tooltip, "Fortified level", fortified);
+        }
+
+        /// <summary>Checks that a line shows its level, or that it is absent when the level is zero.</summary>
+        private static void AssertOptionalLine(UITooltip tooltip, string label, float level)
+        {
+            if (level > 0f)
+                Assert.Contains($"{label}: <color=orange>{level}</color>", tooltip.m_text);
+            else
+                Assert.DoesNotContain(label, tooltip.m_text);
+        }
     }
 }
